The daily reward test points the CDN_PATH environment variable at its own doctored copy of the CDN files and leaves it there when it ends, pass or fail. Anything that runs later in the same process then inherits that directory and its altered daily table. The variable should hold its earlier value again once the test is over, so results do not depend on test order.

The daily reward test rewrites the month of row 1 in a copied daily table so that today's reward is due, then sets CDN_PATH to that copy and boots through Menu. Nothing at that point remembers what the variable held before, and the setting is a bare statement with no cleanup tied to it. An environment variable belongs to the whole process, so the setting outlives the test method. A later boot that reads CDN_PATH would get a table with a reward due today, or a directory that is gone if the test data is cleaned up. Whether the base class sets the variable afresh for each test still has to be checked; putting it back here is harmless either way.

Two starting values show the difference. If CDN_PATH is unset, it still holds the path in cdn after the test today; with the change the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so it is unset again. If it holds "fixtures", today it ends as the cdn path, and with the change it ends as "fixtures". No special case is needed for the unset state.

The Log helper already has the right shape for this: it attaches a handler, runs an action in try, and detaches it in finally. I follow that with WithCdn, which takes a path and an action, saves the old value, sets the new one and restores in finally. A plain restoring statement at the end of the test would be shorter, but a failing assertion would jump over it, and a failed test is exactly when a leaked setting makes the following results confusing.

The action has to cover everything from the first Menu call onward. Wrapping only that call would be too narrow, because the comment after it says the reward is claimed on the next start, so a later start needs the same table. I therefore move the rest of the test into its own method, ClaimTheDailyReward, and pass that to WithCdn. This keeps the steps and their assertions as they stand, in the same order, without nesting them all inside a lambda. The method is an instance method, since it may use members inherited from the base class, and it carries no Fact attribute, so the runner does not pick it up as a separate test.

What should be pinned down is the restoration itself. The test reads CDN_PATH before the run and compares it afterwards, which would fail today because the variable would hold the cdn path. That comparison is reached only when the claim passes; on a failure the finally still restores the value and the original assertion error is the one reported. Tests running in parallel would still share the variable while the action runs, which this does not try to solve.

@@ -45,6 +45,19 @@
 	}
 
 	/// <summary>
+	/// Runs the action with CDN_PATH set to the given directory. The variable belongs to the whole
+	/// process, so the old value is put back in finally, also when the action throws; an unset
+	/// variable reads as null, and setting null removes it again.
+	/// </summary>
+	static void WithCdn(string path, Action act)
+	{
+		string before = Environment.GetEnvironmentVariable("CDN_PATH");
+		Environment.SetEnvironmentVariable("CDN_PATH", path);
+		try { act(); }
+		finally { Environment.SetEnvironmentVariable("CDN_PATH", before); }
+	}
+
+	/// <summary>
 	/// Reads the save back from prefs instead of the live DataManager, so a grant that was not
 	/// saved fails the check.
 	/// </summary>
@@ -236,7 +249,18 @@
 		// The month field of row 1 in the copied daily table is set to the current year and month,
 		// so today's reward is due on this boot.
 		File.WriteAllText(daily, File.ReadAllText(daily).Replace("\n1,202612,", "\n1," + DateTime.Now.ToString("yyyyMM") + ","));
-		Environment.SetEnvironmentVariable("CDN_PATH", cdn);
+		string before = Environment.GetEnvironmentVariable("CDN_PATH");
+		WithCdn(cdn, ClaimTheDailyReward);
+		// The changed table must not reach the tests that run after this one.
+		Assert.Equal(before, Environment.GetEnvironmentVariable("CDN_PATH"));
+	}
+
+	/// <summary>
+	/// The steps of the daily reward test. They start the game more than once, and each start needs
+	/// the changed table, so all of them run inside WithCdn.
+	/// </summary>
+	void ClaimTheDailyReward()
+	{
 		Menu(d => d.gameDataACT.gold = 0);
 		// Quitting with the popup open leaves today's reward to claim on the next start.
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<DailyPopup>().rewardButton);
